The harness's dialog answering is fire-and-forget. A test queues steps for the dialogs it expects, and nothing tells it whether those dialogs ever appeared. If a handler stops opening a dialog, the test still passes. The step that was never used stays armed and can later answer a dialog from some other test.

Tests need a way to ask whether every queued step has run, to wait a bounded time for dialogs that open later, and to stop watching once they are done. Existing calls that ignore the result must keep working unchanged.

Today Answer builds a queue from its steps and snapshots the forms already open into a seen set. It starts a Windows Forms timer with a 50 ms interval. On each tick the timer looks for the last visible form that is not yet in the seen set. When it finds one, it marks the form seen, dequeues the next step and runs it on that form. The timer disposes itself only once the queue is empty. The method returns void, so the caller learns nothing about progress.

Two weaknesses follow. First, a test cannot check that the dialogs it prepared for actually opened. If a handler no longer shows a confirmation, the step is never used and no assertion notices. Second, the timer keeps ticking for the life of the process. That can happen because a dialog never came, or because fewer dialogs came than steps were given. Either way, the first visible new form that appears later gets the stale step. In a test run that shares one message loop across tests, that form may belong to a completely different test.

There is a smaller flaw as well. Called with no steps, the timer still starts. The first new visible form then reaches queue.Dequeue() on an empty queue, which throws InvalidOperationException from inside a timer tick.

What I want is for Answer to hand back an object that owns the queue and the timer. That object needs to do three things. It reports how many steps are still pending. It can pump the message loop until all steps have run, with a time-out. It can be disposed to stop watching. I make it a nested sealed class, Harness.Answers, implementing IDisposable, so a test can also wrap it in a using block. The tick logic moves into it unchanged: the same "last visible unseen form" rule, the same seen set taken at construction, and the same self-disposal when the queue empties.

Answer itself becomes a one-line factory returning this object. Changing the return type from void to a class is source compatible. Every existing call that uses Answer as a statement, whether with one step or several, still compiles and behaves the same. I also extend the doc comment on Answer so it says what the returned value means.

An alternative would be a separate "assert all answered" static method that reads some shared static queue. I reject it because two Answer calls in one test, or a call left over from an earlier test, would share state. Tying the state to the returned object keeps each call independent.

The waiting method, Wait(timeoutMs), reuses Pump with the condition "queue is empty". It returns Pump's boolean, which matches how Start and the tests already treat Pump. On a time-out it also disposes the timer, so a step that failed its test cannot answer someone else's dialog later. On success the timer has already disposed itself in the tick, and disposing a timer twice is harmless. Because Answers is nested in Harness, it can call Pump by its simple name.

For the empty case, the constructor starts the timer only when the queue has items and otherwise disposes it at once. Then Pending is 0 and Wait returns true immediately. Nothing ticks, so nothing can throw.

One subtlety concerns when a step counts as run. The step is dequeued before it executes, so a step that throws (for instance a failed assertion inside it) has already left the queue. Its exception still surfaces through DoEvents in Pump or through the modal loop, so the test fails visibly. Pending therefore counts steps whose dialog has not yet been met. I word the doc comment that way.

Two examples. Suppose a test calls Answer with one step that clicks OK, then clicks a button that no longer opens a dialog. Today the test passes, and the timer keeps ticking every 50 ms indefinitely. With the new lines, the test can assert Wait(5000). That returns false after about 5000 ms, Pending is 1, and the timer is stopped. Now suppose the dialog does open during the click's modal loop. The step closes it, the queue empties and the timer disposes itself, so afterwards Pending is 0 and Wait returns true without pumping.

A test of the harness itself should pin down three cases. A step list whose dialogs appear yields Pending 0 and Wait true. A step list with no dialog yields Wait false and no later answering of an unrelated form. Zero steps yields Wait true with no exception.

@@ -84,35 +84,71 @@
 
         /// <summary>
         /// Answers the modal dialogs the next handler opens, one step per dialog in order; a step
-        /// gets the dialog form and closes it.
+        /// gets the dialog form and closes it. The returned answers tell how many steps have not met
+        /// their dialog yet and can wait for them; disposing them stops watching for dialogs.
         /// </summary>
-        public static void Answer(params Action<Form>[] steps)
-        {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+        public static Answers Answer(params Action<Form>[] steps)
+        {
+            return new Answers(steps);
+        }
+
+        /// <summary>Runs the message loop until the condition holds; false on time-out.</summary>
+        public static bool Pump(Func<bool> until, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!until())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs) return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>The steps of one call of Answer, with the timer that watches for their dialogs.</summary>
+        public sealed class Answers : IDisposable
+        {
+            private readonly Queue<Action<Form>> queue;
+            private readonly HashSet<Form> seen;
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            internal Answers(Action<Form>[] steps)
+            {
+                queue = new Queue<Action<Form>>(steps);
+                seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                timer.Tick += OnTick;
+                if (queue.Count > 0) timer.Start();
+                else timer.Dispose();
+            }
+
+            /// <summary>The steps whose dialog has not opened yet.</summary>
+            public int Pending
+            {
+                get { return queue.Count; }
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                 if (top == null) return;
                 seen.Add(top);
                 queue.Dequeue()(top);
                 if (queue.Count == 0) timer.Dispose();
-            };
-            timer.Start();
-        }
-
-        /// <summary>Runs the message loop until the condition holds; false on time-out.</summary>
-        public static bool Pump(Func<bool> until, int timeoutMs)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!until())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs) return false;
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return true;
+            }
+
+            /// <summary>Runs the message loop until every step has met its dialog; false on time-out, and then stops watching.</summary>
+            public bool Wait(int timeoutMs)
+            {
+                bool done = Pump(() => queue.Count == 0, timeoutMs);
+                if (!done) Dispose();
+                return done;
+            }
+
+            /// <summary>Stops watching for the dialogs of the steps still pending.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         /// <summary>
